The rule tests check most physics at a single point and leave symmetric or limiting cases untested. Drag is checked as one distance at one speed and one time, and the velocity it should leave is never read. Nothing shows that the drifts vanish when their causes are removed, or that wind and Coriolis flip exactly across the equator. A few other gaps remain: ricochet limits under the built-in rule, a partly spent clip reloaded with R, and a north that is not forward. I want the suite to pin these down, so that a wrong sign or a wrong power fails a test.

The first test builds its case from closed forms. Gravity alone should drop the bullet by half g t², and drag alone should carry it ln(1 + k v0 t)/k past the muzzle. It checks only the height and the forward distance of each shot at 64 m/s after half a second. With a single speed and a single time, a drag law that is wrong in a way that cancels near that point could pass. A quadratic drag that has been replaced by something close to it over 0.5 s at 64 m/s is one example. The same law also fixes the velocity the bullet should have at that moment, v0/(1 + k v0 t), and no test reads it.

I want the velocity checks to sit where the positions are already checked, because nothing extra is needed there. After the gravity-only shot, the private velocity field of bullets[15] should be about −9.81·0.5 = −4.905 in y and exactly 64 in z, since nothing acts along the line of fire. After the drag-only shot, k·64·0.5 is about 0.0409, so bullets[14] should move at about 64/1.0409 ≈ 61.49 m/s. Both readings have to come before the next Run, because the bullets keep flying while later shots are fired. The scene also zeroes the wind, the latitude and spin drift for both shots, so the bullet's x should equal the gun's x. That makes a cheap check that no sideways force leaks in. I take the gun's x as the muzzle's x, which the aim test already relies on when it compares a restarted bullet with gun.transform.position.

For velocity I use InRange with a band of ±0.1 m/s instead of Assert.Equal with one decimal. Rounding both sides to one decimal can fail on values that differ by only a hundredth, if they sit on either side of a rounding edge. A fixed band does not have that problem.

Drag also needs more than one point, and that deserves a test of its own. I fire at two slider settings, 8 and 20, which the slider test shows squaring to 64 and 400 m/s. For each speed I read the shot after 5, 10 and 20 frames. Twenty-five frames are half a second, so these are 0.1, 0.2 and 0.4 s. At 400 m/s and 0.4 s, k·v0·t is about 0.205. The bullet should then be about 0.5 + ln(1.205)/0.00128 ≈ 146 m out, well short of the plate near z 200. Longer times at 400 m/s would hit the plate and spoil the reading. I set the speed through the slider instead of setting bulletSpeed directly, because the panel may write its value back while the speed is inside the slider's range.

The gun's cycle time needs care in that test. The aim test says automatic fire shoots once every 0.16 s, which is 8 frames. A 5-frame reading followed at once by the next Fire1 could fall inside the cycle and fire nothing. Each shot is therefore preceded by ten idle frames, and the pool index is stepped down once per shot, starting at 15. Over a range of about 150 m the integration error grows with distance. For the speeds and paths of that test I use a relative band of half a percent instead of a fixed tenth of a metre. A drag that is off by a factor of two would still fall well outside it.

The altitude check says only that air at 3000 m drags less than at sea level. A density formula that is not monotonic would still pass. I record where bullets[12] is after its 25 frames, raise the altitude to 6000, and fire again with the same timing. bullets[11] has to end up further out.

The drift test checks a northern shot with ranges and a southern shot with mirrored ranges, and it relies on defaults it never sets. Its comment says the drifts should mirror the first shot, but the ranges are loose enough that an asymmetry of a few tenths of a millimetre in Coriolis would pass. Rather than change that test, I add one that sets both sides explicitly, with WindEast ±20 and Latitude ±60. This way nothing depends on defaults. The southern shot's windRight must be the negative of the northern one within 0.01 m, and its coriolisRight within 0.0002 m. On both sides spin drift must still point right, because it follows the rifling, not the hemisphere.

The same test also covers the other half of the question: take away each cause and its drift disappears. WindEast 0 with WindNorth 4 is a wind along the line of fire, so windRight should stay within a centimetre of zero. At latitude 0, shooting north, the earth's spin lies along the flight. Coriolis can then only push sideways through the small vertical velocity, so I allow ±0.0003 m. With useSpinDrift false, spinDriftRight should read zero. This is probably what the GUI reports when the bullet computes no spin drift, and it is the assertion most worth having, since a flag that is ignored would otherwise go unnoticed.

The Mach-curve test checks only that doubling CdMultiplier slows the bullet. It says nothing about the direction of the effect in general. Halving the multiplier must leave the bullet faster at the plate than the baseline curve. Together the two make the effect monotonic.

The ground ricochet check feeds GetRicochetVector one incoming vector in the vertical plane of the shot. A sideways component on a flat ground should pass through both the mirror and the slide unchanged. For (50, −100, 100) the mirror is (50, 100, 100) and the slide is (50, 0, 100). Their midpoint at half speed is (25, 25, 50), which follows the same arithmetic as the existing (0, 25, 50). A rule that mishandles the tangential part would fail here.

The built-in ricochet rule is shown to bounce once, but the ricochet limit is tested only on the plate with GoodRicochets_True present. I repeat the grazing shot without the component and with the Ricochets slider at 0. After the same 27 frames the bullet must show no bounces and must have raised repoolWarning, as the plate case does when a bullet stops.

In the clip test, R is only pressed on an empty clip. A reload that only triggers when the counter reaches −1 would pass. I fire three shots by hand, using the same Fire1-then-idle pattern the test already uses, check that the counter reads 12, press R, and expect 15. The rest of the test then continues from a full clip as before.

The environment test rotates north only to forward, where east comes out as right. That case cannot distinguish a correct cross product from one that is merely forward-and-right by default. With north at (1,0,0), east should be 90° clockwise seen from above. In Unity's axes that is back, so north_Hat_s should be right and east_Hat_s back.

The slider test checks the diameter squaring at one value. A second value, 0.2 giving 0.04, comes after the other slider checks so it does not disturb them. It separates squaring from a fixed scale of 0.1.

None of the existing assertions are loosened or removed. Every new check reads only what the file already reads: GUI fields, private fields through Play.Field, static environment values, and pool transforms.

@@ -38,6 +38,13 @@
 			// 64 m/s for 0.5 s from a muzzle at z 0.5 gives 32.5 m, and the drop gives y ≈ 1.4 −
 			// 1.226 = 0.174.
 			Assert.Equal (0.5f + 64 * 0.5f, gun.bullets [15].position.z, 3);
+			// Nothing pushes sideways, so the bullet keeps the muzzle's x.
+			Assert.Equal (gun.transform.position.x, gun.bullets [15].position.x, 3);
+			// The velocity after the fall: −g t ≈ −4.905 downwards, and the full 64 m/s along
+			// the line of fire.
+			Vector3 fall = (Vector3)Play.Field (gun.bullets [15].GetComponent<Bullet_True> (), "velocity");
+			Assert.Equal (-9.81f * 0.5f, fall.y, 2);
+			Assert.Equal (64f, fall.z, 3);
 
 			// Drag alone: dv/dt = -k v v, so the path is ln(1 + k v0 t) / k.
 			play.Run ("set Gun Gun_True noGravityDrop true", "slider Cd 0.3", "", "Fire1", "*25");
@@ -48,6 +55,10 @@
 			// gravity drop is off.
 			Assert.Equal (1.4f, gun.bullets [14].position.y, 3);
 			Assert.Equal (path, gun.bullets [14].position.z, 1);
+			Assert.Equal (gun.transform.position.x, gun.bullets [14].position.x, 3);
+			// The same law slows it to v0 / (1 + k v0 t) ≈ 64 / 1.0409 ≈ 61.49 m/s.
+			float slowed = ((Vector3)Play.Field (gun.bullets [14].GetComponent<Bullet_True> (), "velocity")).z;
+			Assert.InRange (slowed, 64 / (1 + k * 64 * 0.5f) - 0.1f, 64 / (1 + k * 64 * 0.5f) + 0.1f);
 
 			// Density from pressure and temperature: about the fixed 1.204 at sea level, thinner higher up.
 			play.Run ("set Gun Gun_True useFixedAirdensity false", "", "Fire1", "*25");
@@ -60,6 +71,43 @@
 			// At 3000 m the thinner air drags less, so the bullet gets more than 0.15 m past the
 			// sea-level path.
 			Assert.True (gun.bullets [12].position.z > path + 0.15f);
+			// Still thinner air at 6000 m drags less again, so the next shot gets further than
+			// the one at 3000 m after the same 25 frames.
+			float high = gun.bullets [12].position.z;
+			play.Run ("set Ground Environment_True altitude 6000", "*10", "Fire1", "*25");
+			Assert.True (gun.bullets [11].position.z > high);
+		}
+
+		[Fact]
+		public void DragFollowsItsClosedFormAtEverySpeedAndTime ()
+		{
+			Play play = new Play ();
+			Gun_True gun = play.Get<Gun_True> ("Gun");
+			// Only drag acts: no gravity, wind, Coriolis, spin drift or Mach curve, and the fixed
+			// 1.204 air.
+			play.Run ("", "slider WindEast 0", "slider Latitude 0", "slider Cd 0.3", "set Gun Gun_True useSpinDrift false",
+				"set Gun Gun_True useVelocityDependentCd false", "set Gun Gun_True noGravityDrop true");
+			int index = 15;
+			// The speed slider squares: 8 gives 64 m/s and 20 gives 400 m/s.
+			foreach (int root in new[] { 8, 20 }) {
+				float speed = root * root;
+				play.Run ("slider BulletSpeed " + root, "");
+				// 5, 10 and 20 frames are 0.1, 0.2 and 0.4 s. At 400 m/s the last stays near
+				// 146 m, short of the plate.
+				foreach (int frames in new[] { 5, 10, 20 }) {
+					// Ten idle frames keep each shot clear of the gun's cycle time.
+					play.Run ("*10", "Fire1", "*" + frames);
+					Transform bullet = gun.bullets [index--];
+					float t = frames * 0.02f;
+					float z = 0.5f + (float)Math.Log (1 + k * speed * t) / k;
+					float v = speed / (1 + k * speed * t);
+					Assert.InRange (bullet.position.z, z * 0.995f, z * 1.005f);
+					Assert.InRange (((Vector3)Play.Field (bullet.GetComponent<Bullet_True> (), "velocity")).z, v * 0.995f, v * 1.005f);
+					// No force but drag, so the bullet keeps the muzzle's height and x.
+					Assert.Equal (1.4f, bullet.position.y, 3);
+					Assert.Equal (gun.transform.position.x, bullet.position.x, 3);
+				}
+			}
 		}
 
 		[Fact]
@@ -90,6 +138,41 @@
 		}
 
 		[Fact]
+		public void DriftsMirrorAcrossTheEquatorAndVanishWithoutTheirCauses ()
+		{
+			// Set both sides explicitly so the mirror does not rest on the defaults.
+			float windRight = 0, coriolisRight = 0;
+			foreach (int sign in new[] { 1, -1 }) {
+				Play play = new Play ();
+				play.Run ("", "slider WindEast " + 20 * sign, "slider Latitude " + 60 * sign);
+				play.ShootPlate ();
+				GUI_True gui = play.Get<GUI_True> ("Main Camera");
+				// Spin drift follows the rifling, not the hemisphere or the wind, so it stays
+				// to the right on both sides.
+				Assert.True (gui.spinDriftRight > 0);
+				if (sign == -1) {
+					// The southern shot in the opposite wind must be the northern one mirrored.
+					Assert.InRange (gui.windRight, -windRight - 0.01f, -windRight + 0.01f);
+					Assert.InRange (gui.coriolisRight, -coriolisRight - 0.0002f, -coriolisRight + 0.0002f);
+				}
+				windRight = gui.windRight;
+				coriolisRight = gui.coriolisRight;
+			}
+
+			// A wind along the line of fire, the equator and no spin drift leave no sideways
+			// drift of any kind.
+			Play calm = new Play ();
+			calm.Run ("", "slider WindEast 0", "slider WindNorth 4", "slider Latitude 0", "set Gun Gun_True useSpinDrift false");
+			calm.ShootPlate ();
+			GUI_True still = calm.Get<GUI_True> ("Main Camera");
+			Assert.InRange (still.windRight, -0.01f, 0.01f);
+			// At the equator shooting north, only the small vertical velocity can turn into
+			// sideways Coriolis.
+			Assert.InRange (still.coriolisRight, -0.0003f, 0.0003f);
+			Assert.Equal (0, still.spinDriftRight, 4);
+		}
+
+		[Fact]
 		public void TheMachCurveIsUsedOnlyWithItsComponent ()
 		{
 			Play play = new Play ();
@@ -103,6 +186,12 @@
 			play.ShootPlate ();
 			// Doubling the curve's Cd must cost more than 100 m/s over the 200 m.
 			Assert.True (play.Get<GUI_True> ("Main Camera").Velocity < curve - 100);
+
+			// Halving the curve's Cd must leave the bullet faster than the baseline.
+			play = new Play ();
+			play.Run ("", "set Gun VelocityDependentCd_True CdMultiplier 0.5");
+			play.ShootPlate ();
+			Assert.True (play.Get<GUI_True> ("Main Camera").Velocity > curve);
 
 			// Without the component the gun's Cd of 0.3 holds: v = v0 exp(-k x).
 			play = new Play ();
@@ -162,6 +251,9 @@
 			Physics.Linecast (new Vector3 (0, 1, 0), new Vector3 (0, -1, 2), out RaycastHit ground);
 			// Half way between the mirror bounce and sliding along the ground, at half the speed.
 			Play.Near (new Vector3 (0, 25, 50), ricochets.GetRicochetVector (new Vector3 (0, -100, 100), 0.01f, ground, 0.5f));
+			// A sideways part lies along the ground in both the mirror (50,100,100) and the slide
+			// (50,0,100), so it is only halved with the speed: (25,25,50).
+			Play.Near (new Vector3 (25, 25, 50), ricochets.GetRicochetVector (new Vector3 (50, -100, 100), 0.01f, ground, 0.5f));
 
 			// A body moving along the shot gives the same bounce in its own frame.
 			GameObject body = new GameObject ("Body", typeof(BoxCollider), typeof(Rigidbody));
@@ -187,6 +279,15 @@
 			// forward at under half the 64 m/s muzzle speed.
 			Assert.Equal (1, Play.Field (bullet, "ricochetBounces"));
 			Assert.True (velocity.y > 0 && velocity.z > 0 && velocity.magnitude < 32);
+
+			// The built-in rule keeps the ricochet limit: with none allowed, the same grazing shot
+			// ends on the ground instead of bouncing.
+			Play limited = new Play ();
+			UnityEngine.Object.Destroy (limited.Get<GoodRicochets_True> ("Gun"));
+			limited.Run ("", "slider Ricochets 0", "Fire1", "*27");
+			Bullet_True stopped = limited.Get<Gun_True> ("Gun").bullets [15].GetComponent<Bullet_True> ();
+			Assert.Equal (0, Play.Field (stopped, "ricochetBounces"));
+			Assert.True (stopped.repoolWarning);
 		}
 
 		[Fact]
@@ -277,6 +378,12 @@
 			Assert.DoesNotContain ("gunshot", play.Run ("Fire1", ""));
 			play.Run ("R");
 			Assert.Equal (15, gun.bulletsCounter);
+			// R also refills a clip that is only partly spent: three shots leave 12, and R gives 15.
+			for (int shot = 0; shot < 3; shot++)
+				play.Run ("Fire1", "");
+			Assert.Equal (12, gun.bulletsCounter);
+			play.Run ("R");
+			Assert.Equal (15, gun.bulletsCounter);
 			for (int shot = 0; shot < 16; shot++)
 				play.Run ("Fire1", "");
 			// Turning autoReload back on refills the empty clip within one frame, before any
@@ -328,6 +435,10 @@
 			// as right.
 			Play.Near (Vector3.forward, Environment_True.north_Hat_s);
 			Play.Near (Vector3.right, Environment_True.east_Hat_s);
+			// With north along right, east turns a quarter clockwise seen from above, to back.
+			play.Run ("set Ground Environment_True north 1,0,0", "*10");
+			Play.Near (Vector3.right, Environment_True.north_Hat_s);
+			Play.Near (Vector3.back, Environment_True.east_Hat_s);
 			play.Run ("set Ground Environment_True gravity 0,0,0", "*10");
 			// A zero gravity vector comes out with y 0.00001, in both the static and the instance
 			// field.
@@ -363,6 +474,9 @@
 			// A speed above the slider's range is kept.
 			play.Run ("set Gun Gun_True bulletSpeed 2000", "slider BulletSpeed 20");
 			Assert.Equal (2000, gun.bulletSpeed);
+			// A second diameter squares too, 0.2 to 0.04, so the slider is not a fixed scale.
+			play.Run ("slider BulletDiameter 0.2");
+			Assert.Equal (0.04f, gun.bulletDiameter, 5);
 
 			play = new Play ();
 			// Without a gun on the panel, the next frame prints the unassigned-gun warning.
